The console log writes every message at every level, with no way to turn any of them off. Long deployments produce a flood of DEBUG and TRACE lines, such as per-file checks and progress percentages, which bury the warnings and errors an operator is looking for. Callers should be able to choose the least severe level that gets written, so that anything below it is dropped. Callers should also be able to ask whether a level is on before building a costly message. Out of the box, everything must still be written exactly as it is today.

The Log class sends every call to one private Write method. Write formats the message, adds the category and the exception, then writes a line to the console under a lock, with the time and a level text of "TRACE", "DEBUG", "INFO", "WARN" or "ERROR". Nothing in that path ever decides not to write. The level is only a label, and volume can only be cut by editing call sites. The callers are chatty. Debug is called for each file checked in a library, for each procedure existence check, and for every backup or restore percentage. TraceIn and TraceOut bracket whole operations. A run at Info or Warn is impossible today.

I want an ordered set of levels and a settable threshold. I'll add a public enum nested in Log, named Level, with Trace, Debug, Info, Warn and Error, ordered from least to most severe. I'll also add a static MinimumLevel property and a static IsEnabled(Level) that compares the two. Trace comes first, so the default value of the enum, and so of MinimumLevel, is Trace. With that default every message passes, and output stays the same for anyone who never sets the property. I nest the enum instead of putting a new top-level type in the namespace, because other types there could probably clash with a name like LogLevel. Callers will write Log.Level.Warn.

The code suggests one other route: change Write's first parameter from a string to the enum and turn the enum into the upper-case text. That means rewriting all fourteen calls to Write for no gain in behaviour. I keep the string instead and parse it at the top of Write with Enum.Parse and case ignored. "DEBUG" parses to Level.Debug, and so on for every label the file passes. The enum names are spelled to match those labels apart from case. The written text does not change at all.

The check in Write comes before Format. A dropped message is never formatted, its arguments' ToString is never called, and a format with unbalanced braces that would make string.Format throw FormatException no longer throws when the message is dropped. I'll say that in a comment there. When the message is written, Format still throws as before, so nothing changes for written messages.

TraceOut with a stopwatch needs its own check. It calls Format on the caller's text before it reaches Write, so with Trace off it would still do the formatting work and could still throw. I'll keep stopwatch.Stop() first, so the caller's stopwatch ends stopped whether or not the line is written. Then it returns early when Trace is not enabled. TraceIn needs no change. Write drops the line, and the method still returns a started stopwatch, which callers such as the database upgrade path rely on.

IsEnabled is public for callers that build the message themselves before they call. The progress line concatenates e.Percent into a string, and another call runs string.Format on the file name itself. Both do that work even when the message is then dropped. Such callers can guard with Log.IsEnabled(Log.Level.Debug). MinimumLevel is a plain auto-property read without the lock. An enum read or write is atomic, and a caller that changes the threshold mid-run only needs later messages to see the new value, so that is good enough. I'll also extend the class remarks to mention the threshold.

With the default, Log.Debug("Checking policy id {0} properties...", 7) prints the time, then "DEBUG", then "Checking policy id 7 properties...", just as it does now. With MinimumLevel set to Log.Level.Info, the same call prints nothing, and Log.Warn(ex) still prints the time, "WARN ", the exception message and then the exception's ToString. With MinimumLevel at Warn, TraceIn("Upgrading the database from {0} to {1}", "1.0", "2.0") prints nothing but still returns a running stopwatch. TraceOut of that stopwatch stops it and prints nothing.

A test should pin down four things. The default threshold writes every level. Each threshold drops exactly the levels below it, and Error is never dropped. A dropped call with a bad format such as "{0" and one argument does not throw, while the same call at an enabled level still throws FormatException. TraceOut leaves the stopwatch stopped when Trace is off.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// A message is a format for its arguments; a message without arguments is written as it stands.
+    /// Messages of a level below <see cref="MinimumLevel"/> are dropped without being formatted.
     /// </remarks>
     public static class Log
     {
@@ -14,6 +15,33 @@
         /// One lock for all callers serializes writes from every thread.
         /// </summary>
         private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// The levels of the log, from the least to the most severe.
+        /// </summary>
+        public enum Level
+        {
+            Trace,
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        /// <summary>
+        /// Gets or sets the least severe level that is written. Messages below it are dropped.
+        /// The default is <see cref="Level.Trace"/>, so every message is written.
+        /// </summary>
+        public static Level MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Returns whether messages of a level are written, so a caller can skip building an
+        /// expensive message that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return level >= MinimumLevel;
+        }
 
         /// <summary>Writes a debug message.</summary>
         public static void Debug(string format, params object[] args)
@@ -112,6 +140,11 @@
         public static void TraceOut(Stopwatch stopwatch, string format, params object[] args)
         {
             stopwatch.Stop();
+            if (!IsEnabled(Level.Trace))
+            {
+                return;
+            }
+
             // The caller's text is formatted first and then passed in as an argument, so its
             // braces are not read a second time. "Done." after 42 ms gives "Done. (42 ms)".
             Write("TRACE", null, null, "{0} ({1} ms)", Format(format, args), stopwatch.ElapsedMilliseconds);
@@ -126,6 +159,13 @@
 
         private static void Write(string level, LoggingCategory category, Exception exception, string format, params object[] args)
         {
+            // A message below the minimum level is dropped before it is formatted, so its
+            // arguments are never read and a bad format in it cannot throw.
+            if (!IsEnabled((Level)Enum.Parse(typeof(Level), level, true)))
+            {
+                return;
+            }
+
             string message = Format(format, args);
             if (category != null)
             {
